The test that compiles the documentation spells out the folder, the file extension and the reading of the file for each generated page it checks. That buries which page must say what. The checks should state only page and expected text, with every present check kept.

The compile test first builds the path of the members folder. For each of three pages it then combines that folder with a long file name ending in ".html", reads the file and looks for a text. Two of the checks do all of this inside a single Assert.Contains call, so the expected text sits at one end of a very long line and the page name at the other. The third page goes through a local variable because two texts are expected in it. The same job is therefore written in two shapes, and the next page to be checked would copy one of them.

I want one private helper, AssertPage, that takes the page name without its extension and any number of expected texts. A helper that only returned the path or the content would be smaller, but each check would still wrap it in its own Assert.Contains, and the constructor page would still need its variable. Letting the helper accept several texts covers that page in one call and still reads the file only once. It has to be an instance method, because it uses the test's own _folder.

For "XamlDocerTestNamespace.PublicTestBaseClass", the present lines read that name plus ".html" in the members folder under _folder and look for "The interface is met only by". The helper builds the same path from the bare name and looks for the same text. For "XamlDocerTestNamespace.PublicTestBaseClass.PublicTestBaseClass(Int32)", both the "Constructor: PublicTestBaseClass(Int32)" text and the sentence about the only constructor that sets any state are still required, in that order.

Failures keep their meaning: a page that was not written still makes File.ReadAllText throw, and a missing text still fails in Assert.Contains, now one call deeper. A call without any text would check only that the page can be read, which no call here does. The checks for the index page and the class image concern files outside the members folder and only ask whether they exist, so they stay as they are.

@@ -110,6 +110,14 @@
 			Click (Find (box, label));
 		}
 
+		/// <summary>The page of that name (without ".html") in the members folder contains each of the texts.</summary>
+		void AssertPage (string name, params string[] texts)
+		{
+			string page = File.ReadAllText (Path.Combine (_folder, "members", name + ".html"));
+			foreach (string text in texts)
+				Assert.Contains (text, page);
+		}
+
 		/// <summary>Enter a file into the open file dialog and confirm it.</summary>
 		static void Choose (string path)
 		{
@@ -176,14 +184,13 @@
 			Model (window).XmlFilePath = _xml;
 			window.buttonCompile.Command.Execute (null);
 
-			string members = Path.Combine (_folder, "members");
 			Assert.True (File.Exists (Path.Combine (_folder, "_index.html")));
 			Assert.True (File.Exists (Path.Combine (_folder, "images", "class.gif")));
-			Assert.Contains ("Class <a href=\"./XamlDocerTestNamespace.PublicTestBaseClass.html\">", File.ReadAllText (Path.Combine (members, "XamlDocerTestAssembly.dll.XamlDocerTestNamespace.html")));
-			Assert.Contains ("The interface is met only by", File.ReadAllText (Path.Combine (members, "XamlDocerTestNamespace.PublicTestBaseClass.html")));
-			string constructorPage = File.ReadAllText (Path.Combine (members, "XamlDocerTestNamespace.PublicTestBaseClass.PublicTestBaseClass(Int32).html"));
-			Assert.Contains ("Constructor: PublicTestBaseClass(Int32)", constructorPage);
-			Assert.Contains ("This is the only constructor that sets any state.", constructorPage);
+			AssertPage ("XamlDocerTestAssembly.dll.XamlDocerTestNamespace", "Class <a href=\"./XamlDocerTestNamespace.PublicTestBaseClass.html\">");
+			AssertPage ("XamlDocerTestNamespace.PublicTestBaseClass", "The interface is met only by");
+			AssertPage ("XamlDocerTestNamespace.PublicTestBaseClass.PublicTestBaseClass(Int32)",
+				"Constructor: PublicTestBaseClass(Int32)",
+				"This is the only constructor that sets any state.");
 			Assert.StartsWith ("Write type ", window.textblockStatus.Text);
 			Assert.Contains ("Unable to find type 'XamlDocerTestNamespace.Missing'.", window.textboxCompile.Text);
 
